When a value-table entry lists several printer indexes, the web resolver stops at the first index whose page matches and returns only that value. On devices where a counter is reported separately per index, for example one page per engine or tray, there is no way to get the device total. Callers have to read each index themselves and add the results.

I want an opt-in mode, off by default, in which every listed index is read and their numeric values are summed. Text values that are not numbers should still come back when nothing numeric is found.

Today `ISnmpReader.Read` splits `tryOid` and builds a queue of printer indexes. It is either a single embedded default or a parsed list. It then walks that queue. For each index it formats every URL template with the address and the index, fetches the pages, and matches the regex against the last response. The moment the regex matches, it returns. A matching group with enough captures returns a double summed over those captures. Otherwise it returns the group's `Value` as a string. Later indexes are only consulted when an earlier one fails to match or throws a `WebException`.

That first-match-wins rule suits lists of alternative indexes, where any one of them may hold the value. It fails when the list names several indexes that each hold a part of the value. With the indexes 1 and 2, where index 1's page yields "120" and index 2's page yields "80", the present code returns the string "120". The 80 is never fetched.

The resolver already sums numbers in one place. When one page produces many captures of the named group, it adds them with `double.TryParse`. The missing piece is the same idea one level up, across printer indexes. I am adding it as a property, `SumAcrossPrinters`, that defaults to false. I am also adding a second constructor that sets it. `PrinterManager` builds the resolver with `new WebValueResolver()`, so that call keeps today's behaviour exactly.

I considered encoding the choice in `tryOid` itself, for instance as another separated part. The part counts and separators come from embedded constants, and the strings come from the value table. Changing that format would mean changing stored data that other code probably relies on. A per-resolver switch touches neither. I also considered pulling the per-index body into a helper that returns an object and aggregating outside it. That moves the whole try block for little gain. Keeping the aggregation inline, right at the two existing `return` points, leaves the fetch-and-match logic untouched.

The new state lives just before the loop over `matchingPrinters`. `printerTotal` holds the running sum, `anyNumeric` records whether any index contributed a number, and `firstText` holds the first non-numeric value seen. These locals only matter when the option is on. When it is off, both return points still return immediately, as they do now.

In the multi-capture branch, the option being off still returns `totalValue` as before. With it on, `totalValue` is added to `printerTotal`, `anyNumeric` is set, and the loop moves on to the next index. In the single-value branch I keep the group's `Value` in a local, `textValue`. With the option off it is returned unchanged, still as a string. With it on, I try `double.TryParse` on it. A success adds to the total. A failure records the text in `firstText` if nothing was recorded yet. This mirrors the existing capture loop, which also parses with the current culture and silently skips values it cannot parse. Using the same parsing rules keeps the two levels of summing consistent.

After the loop, the final `return null;` stays for the default mode. Before it, the option returns `printerTotal` boxed as a double if any index produced a number. Otherwise it returns `firstText`, which is null when no index matched at all. So with the option on and no matches, the caller gets the same null as today. With only non-numeric matches, it gets the first such text, which is what the default mode would have returned. The caller only sees a different result when at least one index gives a number.

In the example above, with the option on, index 1 gives "120" through the single-value branch. It parses and the total becomes 120. Index 2 gives "80", and the total becomes 200. The call returns the double 200 rather than the string "120". If index 1's page instead had several captures, say 10 and 15, that branch would return 25 in the default mode. With the option on it adds 25 to the total and moves on to index 2.

A few edge cases need care. A `WebException` on one index is still caught and that index skipped, so in summing mode the total covers the indexes that answered. That matches how the default mode already tolerates failing indexes, but a caller should know that a partial sum is possible. A non-numeric entry in the index list still throws from `int.Parse` before the loop, in both modes, as now. When `tryOid` has the expected part count, only the embedded default index is queued, and summing over a single index gives that index's number. There is one visible change there: a single-value match that parses comes back as a double rather than a string when the option is on. A successful match whose named group did not participate yields an empty `Value`. That fails `TryParse`, so it becomes `firstText` if nothing else was recorded, just as the default mode would have returned it.

Returning a double in summing mode is deliberate. The multi-capture path already returns doubles, so callers of this reader must already handle both strings and doubles. A summed value is numeric by nature. Converting it back to a string would lose that and invent a formatting choice the file does not make anywhere.

The header comment says each index is tried in turn, which stays true. I will add a sentence there describing the first-match default and the summing alternative. The new property gets a short comment saying what is skipped and what comes back when nothing numeric is found. The existing comments inside the loop, about requesting every template and matching only the last response, stay accurate, because the per-index fetching does not change.

A test should pin down several things with a fake HTTP layer or a value-table entry over a local page. The default mode must still return the first matching index's string and must not fetch later indexes. With the option on, two numeric pages must add up, and the result must be a double. A mix of a numeric page and a text page must return only the numeric sum. Text-only matches must return the first text. No match anywhere must return null. One index throwing a `WebException` must leave the others' sum intact. A multi-capture page must contribute its capture sum to the cross-index total.

@@ -3,6 +3,8 @@
  * value with a regular expression. tryOid encodes a ValueTable key and, optionally, a list of
  * printer indexes. Each index is tried in turn: every URL template of the entry is requested
  * through one CookieHttpClient, and responses are cached per URL for the resolver's lifetime.
+ * By default the first index whose page matches supplies the value; when SumAcrossPrinters is
+ * set, every index is read and the numeric values found are added together instead.
  */
 namespace App.PrinterAudit
 {
@@ -19,9 +21,20 @@
         private CookieHttpClient httpClient;
         private readonly StringDictionary responseCache = new StringDictionary();
 
+        // When true, every printer index listed in tryOid is read and the numeric values found
+        // are summed and returned as a double, instead of returning the value of the first index
+        // that matches. Values that do not parse as numbers are skipped; if no index yields a
+        // number, the first text value found is returned, or null when nothing matched.
+        public bool SumAcrossPrinters { get; set; }
+
         internal static System.Collections.Hashtable ValueTable = (Hashtable)Zenvivia.Printing.PrintingUtil.LoadEmbeddedObject(Zenvivia.Printing.PrintingUtil.EmbeddedDataResourcePrefix + StringTable.Lookup(1624));
 
         public WebValueResolver() { }
+
+        public WebValueResolver(bool sumAcrossPrinters)
+        {
+            SumAcrossPrinters = sumAcrossPrinters;
+        }
 
         object ISnmpReader.Read(ResolveContext context, string oid, string tryOid, int timeoutMs)
         {
@@ -50,6 +63,12 @@
                     matchingPrinters.Enqueue(int.Parse(matchingPrinter));
                 }
             }
+
+            // State used only with SumAcrossPrinters: the running total over all indexes, whether
+            // any index contributed a number, and the first non-numeric value seen.
+            double printerTotal = 0.0;
+            bool anyNumeric = false;
+            string firstText = null;
 
             foreach (var matchingPrinter in matchingPrinters)
             {
@@ -104,15 +123,41 @@
                                 if (double.TryParse(propCapture.Value, out tempValue))
                                     totalValue += tempValue;
                             }
-                            return totalValue;
+                            if (!SumAcrossPrinters)
+                                return totalValue;
+
+                            printerTotal += totalValue;
+                            anyNumeric = true;
                         }
                         else
                         {
-                            return foundMatches.Groups[StringTable.Lookup(1613)].Value;
+                            string textValue = foundMatches.Groups[StringTable.Lookup(1613)].Value;
+                            if (!SumAcrossPrinters)
+                                return textValue;
+
+                            // Parsed the same way as the captures above; text that is not a
+                            // number is kept only as a fallback result.
+                            double parsedValue;
+                            if (double.TryParse(textValue, out parsedValue))
+                            {
+                                printerTotal += parsedValue;
+                                anyNumeric = true;
+                            }
+                            else if (firstText == null)
+                            {
+                                firstText = textValue;
+                            }
                         }
                     }
                 }
                 catch (WebException) { continue; }
+            }
+
+            if (SumAcrossPrinters)
+            {
+                if (anyNumeric)
+                    return printerTotal;
+                return firstText;
             }
 
             return null;
